The fog reducer's radar listing and scan label drift away from its real state. Once the reducer has been on, the scan node keeps the radar's name after it is switched off. If the object is deactivated while running, it leaves the radar and never returns, though it is still on when reactivated, and the next switch-off removes it a second time. Switching on twice registers it twice. The listing and label should follow the running state exactly, and a reactivated running reducer should come back fully, without replaying its switch sound.

The item keeps two pieces of state that ought to move together: FogReducerEnabled, which says whether the reducer runs, and RadarVisible, which is meant to say whether the ship's radar lists it. EnableFogReducer writes both, but it writes RadarVisible at the very end as a copy of its argument, apart from the calls that register or remove the target. OnDisable also removes the target, and it does not touch RadarVisible at all. That split is where the trouble starts.

The clearest sequence is on, deactivate, reactivate, off. Switching on registers the target and sets RadarVisible to true. Deactivation runs OnDisable, which sees true and removes the target, but leaves the field true. Reactivation runs OnEnable, which is empty, so nothing is registered again. Switching off then finds RadarVisible still true and calls RemoveTargetFromRadar for a target that is already gone. That is one registration and two removals, while the opening comment promises at most one.

Between reactivation and switch-off the item is also in a half state. FogReducerEnabled is still true, so Update keeps treating the reducer as on and the fog volume keeps growing. The radar does not list it, though. By Unity's defaults, deactivating an object also stops its audio sources, clears its particles and resets animator parameters, so the loop, the particles and the animator flag are probably lost too. A player would have a reducer that clears fog with no sign that it is running.

The scan label has a separate gap. AddReducerToRadar overwrites the header of the child scan node with whatever non-empty name the radar returns, and RemoveReducerFromRadar never puts the old text back. Say the header reads "Fog reducer" and the radar returns "Clear skies". After one on and off cycle the present code leaves "Clear skies" on an item that the radar no longer lists. With the old text remembered and restored, the same cycle ends at "Fog reducer".

Switching on twice in a row is the third hole. ItemActivate passes its used flag straight through, and EnableFogReducer(true) calls AddReducerToRadar without asking whether the target is already there. The map screen may tolerate that, which I would have to check, but this class should not depend on it. It matters more once the old header is remembered: a second registration would store the radar name as the idle text, and the real one would be lost for good.

I want RadarVisible to change only at the points where the radar itself changes. So RemoveReducerFromRadar returns early when the field is false and otherwise clears it along with the removal, and AddReducerToRadar returns early when it is true and sets it right after registering. Callers then need no guard of their own. The smaller fix, clearing the field in OnDisable, would cure the double removal but leave the other two problems and keep the bookkeeping spread over several places.

For the header I keep a reference to the scan node in LabelledNode and its former text in IdleHeaderText. I prefer the reference to a second lookup because GetComponentInChildren skips inactive objects by default, and one of the two removal paths is OnDisable, when the hierarchy is going inactive. The reference also tells me whether there is anything to restore: if the radar returns an empty name, no label is replaced, LabelledNode stays null and RestoreScanHeader does nothing. Unity's null comparison also covers a node that has already been destroyed.

Coming back after deactivation needs the running effects without the switch click. EnableFogReducer mixes the two today, so I split out StartRunningEffects and StopRunningEffects, which handle the animator flag, the radar dot, the radar listing, the loop and the particles. EnableFogReducer calls one of them and then plays the matching clip. Calling EnableFogReducer(true) on reactivation would be shorter, but it would play ReducerEnableClip although nobody pressed anything.

The question is when to restart. OnEnable is the natural hook, but it runs while the hierarchy is still being activated, and an audio source on a child may not accept Play at that moment. So OnEnable only records the fact: ResumePending takes the value of FogReducerEnabled. The next Update sees it, clears it and calls StartRunningEffects before it deals with the fog size. The cost is a delay until the first Update, which is not noticeable.

Reading FogReducerEnabled in OnEnable, and not saving something in OnDisable, also handles changes made while the object is inactive. If the reducer is switched off in that time, OnEnable reads false and nothing restarts. If it is switched on in that time, the effects start properly on the first Update, and the guard in AddReducerToRadar prevents a second listing. A freshly created reducer has the field at its default of false, so its first OnEnable requests nothing, unless a prefab is saved with the reducer on, which is unlikely.

One more ordering case is a switch between OnEnable and the next Update. If EnableFogReducer(false) lands there while ResumePending is still true, Update would restart effects on a reducer that is off. EnableFogReducer therefore clears ResumePending whenever it is called, because an explicit switch settles the effects itself. Update needs only the one flag to decide.

For callers the signature of EnableFogReducer and all the public fields stay as they are. The item tests compare the animator flag, the radar dot, the loop and the particles with the on or off state and expect the last one-shot to be the matching clip, and each of those still holds right after the call. Switching off a reducer that was never on still plays the disable clip, as it does now. After any call RadarVisible still equals the argument, so code that reads it gets the same answer.

What a caller would notice is limited: the old scan header returns on switch-off, pocketing and deactivation; a repeated switch-on no longer registers again; and a running reducer that is reactivated gets its listing, dot, animator flag, loop and particles back. Pocketing already goes through EnableFogReducer(false), so it gains the header restoration without new logic, and only its comment needs to mention it. The opening comment also has to describe the resume and the tighter meaning of RadarVisible.

A test should run on, deactivate, reactivate, one Update, off, and count two registrations and two removals in alternation, with only one enable clip and one disable clip played. A second should set a known header, switch on twice with a different name from the radar, switch off, and expect the known header back after a single registration. A third should switch off between OnEnable and Update and check that the loop stays silent and RadarVisible stays false. Together these pin the pairing, the label and the resume.

@@ -3,7 +3,10 @@
  * the item on the ship's radar while active. Activation and pocketing both route through
  * EnableFogReducer, which sets the animator flag, radar dot, sounds, particles and
  * FogReducerEnabled. Update reads that flag every frame and eases the cube size toward its maximum
- * or zero. RadarVisible records whether the radar target was added, so it is removed at most once.
+ * or zero. RadarVisible changes only where the radar target is added or removed, so each listing is
+ * removed at most once, and the scan node carries the radar name only while the item is listed.
+ * Deactivating the object takes it off the radar; if the reducer is still on when the object comes
+ * back, the next Update restores the listing and the running effects.
  */
 using BepInEx.Logging;
 using UnityEngine;
@@ -13,6 +16,7 @@
 {
     internal class FogReducerItem : GrabbableObject
     {
+        // True while this item is listed as a radar target.
         public bool RadarVisible = false;
         public GameObject RadarDot;
         public bool FogReducerEnabled = false;
@@ -26,6 +30,11 @@
         public Animator FogReducerAnimator;
         public LocalVolumetricFog LocalFog;
         private Vector3 FogSize = Vector3.zero;
+        // Set when the object becomes active with the reducer on; the next Update restarts the effects.
+        private bool ResumePending = false;
+        // The scan node that carries the radar name, and the header it had before.
+        private ScanNodeProperties LabelledNode;
+        private string IdleHeaderText;
 
         public override void Start()
         {
@@ -37,6 +46,12 @@
         public override void Update()
         {
             base.Update();
+            // Done here and not in OnEnable, where child audio and particles may not be active yet.
+            if (ResumePending == true)
+            {
+                ResumePending = false;
+                StartRunningEffects();
+            }
             // setting the fog reducer distance
             if (FogReducerEnabled == true)
             {
@@ -70,53 +85,81 @@
 
         void OnEnable()
         {
+            // False on a fresh item; true when a running reducer is reactivated.
+            ResumePending = FogReducerEnabled;
         }
         void OnDisable()
         {
-            // Removes the radar target only if it was added.
-            if (RadarVisible)
-            {
-                RemoveReducerFromRadar();
-            }
+            // FogReducerEnabled is left alone, so OnEnable can tell that the reducer was running.
+            RemoveReducerFromRadar();
         }
         private void RemoveReducerFromRadar()
         {
+            // Nothing to take back unless the item is listed.
+            if (!RadarVisible) return;
+            RadarVisible = false;
             StartOfRound.Instance.mapScreen.RemoveTargetFromRadar(transform);
+            RestoreScanHeader();
         }
         private void AddReducerToRadar()
         {
+            // A second listing would also store the radar name as the idle header.
+            if (RadarVisible) return;
             // A non-empty name returned by the radar replaces the child scan node's header.
             string radarName = StartOfRound.Instance.mapScreen.AddTransformAsTargetToRadar(transform, "Clear skies", true);
+            RadarVisible = true;
             if (!string.IsNullOrEmpty(radarName))
             {
-                gameObject.GetComponentInChildren<ScanNodeProperties>().headerText = radarName;
+                LabelledNode = gameObject.GetComponentInChildren<ScanNodeProperties>();
+                IdleHeaderText = LabelledNode.headerText;
+                LabelledNode.headerText = radarName;
             }
             StartOfRound.Instance.mapScreen.SyncOrderOfRadarBoostersInList();
+        }
+        private void RestoreScanHeader()
+        {
+            // No node is remembered if the radar returned no name.
+            if (LabelledNode != null)
+            {
+                LabelledNode.headerText = IdleHeaderText;
+            }
+            LabelledNode = null;
         }
 
         public void EnableFogReducer(bool enable)
         {
-            FogReducerAnimator.SetBool("enabled", enable);
-            RadarDot.SetActive(enable);
             FogReducerEnabled = enable;
+            // An explicit switch settles the effects itself, so a waiting resume is dropped.
+            ResumePending = false;
 
             if (enable == true)
             {
-                AddReducerToRadar();
-                ReducerLoopSfx.Play();
+                StartRunningEffects();
                 ReducerSfx.PlayOneShot(ReducerEnableClip);
-                DeFogParticles.Play();
             }
             else
             {
-                // The guard avoids removing a radar target that was never added.
-                if (RadarVisible) RemoveReducerFromRadar();
-                ReducerLoopSfx.Stop();
+                StopRunningEffects();
                 ReducerSfx.PlayOneShot(ReducerDisableClip);
-                DeFogParticles.Stop();
             }
-            // Assigned last, so the guard above sees the previous state.
-            RadarVisible = enable;
+        }
+        // Everything that shows the reducer running, without the switch sound, so that Update can
+        // use it after a reactivation.
+        private void StartRunningEffects()
+        {
+            FogReducerAnimator.SetBool("enabled", true);
+            RadarDot.SetActive(true);
+            AddReducerToRadar();
+            ReducerLoopSfx.Play();
+            DeFogParticles.Play();
+        }
+        private void StopRunningEffects()
+        {
+            FogReducerAnimator.SetBool("enabled", false);
+            RadarDot.SetActive(false);
+            RemoveReducerFromRadar();
+            ReducerLoopSfx.Stop();
+            DeFogParticles.Stop();
         }
         public override void ItemActivate(bool used, bool buttonDown = true)
         {
@@ -129,7 +172,7 @@
         {
             base.PocketItem();
             // Pocketing clears the use flag and switches the reducer off, so a stowed item stops
-            // clearing fog and leaves the radar.
+            // clearing fog, leaves the radar and gets its own scan header back.
             isBeingUsed = false;
             EnableFogReducer(false);
         }
